An order keeps its total, subtotal, shipping, discount, weight and its three dates only as text, so every piece of code that wants to add amounts or compare dates has to convert them itself. A comma or point read under the wrong culture silently gives a wrong amount. The order should offer these eight values as real numbers and dates. Both decimal marks should be accepted, dates should be read as ISO text, a blank value should come back as no value, and unreadable text should fail with an error naming the field. The existing text properties must keep working exactly as today.

The class is a flat holder: each text property hands a string to its backing field and hands the same string back. That holds for valor_total, valor_subtotal, valor_envio, valor_desconto and peso_real, and for data_modificacao, data_criacao and data_expiracao. The header comment says so openly: there is no parsing, unset values stay null, and callers must convert numbers and dates themselves. That last clause is the gap I want to close.

Leaving the conversion to callers is risky because the obvious call depends on the culture of the machine. If valor_total holds "10.50" and the process runs under Brazilian Portuguese, a plain decimal.Parse takes the point as a thousands separator and gives 1050. Under the invariant culture "10,50" goes wrong in the same way and also gives 1050. Neither case raises an error, so the order simply becomes a hundred times more expensive. The knowledge of how to read these fields belongs with the fields.

The simplest-looking alternative is to change the property types to decimal and DateTime. I rule that out. The program fills a list of these objects by deserializing the "objects" part of a JSON reply straight into this class, so a type change would alter what the deserializer accepts, and any code that assigns or reads a string would stop compiling. The strings have to stay as they are.

A second alternative is to add typed properties next to the text ones. Json.NET treats public properties as part of the JSON shape, so they would turn up whenever an order is serialized, unless each one carried an attribute to hide it. Methods are outside that contract altogether. I therefore give each of the eight values a parameterless method, ObterValorTotal and its siblings, placed right after the property it reads. The JSON shape does not move, and the cost of parsing is paid only when someone asks.

All eight methods are one-line calls into two private helpers, one for numbers and one for dates. The rules then exist once, and each method only supplies the field name and the backing field. Passing the name looks slightly redundant, but it lets a failure say which of the eight fields was at fault, and that is the first thing anyone would want to know when a whole page of orders is being read.

For numbers, the rule has to cope with both decimal marks without consulting the current culture. The helper compares the last position of the comma with the last position of the point. If the comma comes later, it is the decimal mark: points are dropped and the comma becomes a point. Otherwise commas are dropped and any point stays. The result is parsed with the invariant culture, so the answer is the same on every machine.

With valor_total set to "10,50", the caller today gets back the string "10,50" and nothing more. ObterValorTotal finds the comma at index 2 and no point, which LastIndexOf reports as -1, turns the text into "10.50" and returns 10.50 as a decimal. With "1.234,56" the comma again comes last, the point is dropped, and the result is 1234.56. The text "1,234.56" takes the other branch and reaches the same number. In all three cases the valor_total property still returns the string that was assigned.

One ambiguity cannot be removed: "1.234" may mean a little over one or more than a thousand. I read a lone separator as the decimal mark, so it gives 1.234. That suits a weight with three decimal places, and it is also how a JSON number is written. The helper's comment should state the rule, because a reader used to Brazilian grouping might expect the other answer.

Repeated separators of a single kind, such as "1.234.567", do not survive the parse, since two points remain, and the helper throws. I prefer that to guessing. The helper does not verify that groups have three digits, so an odd text like "1.2,3" is read as 12.3. A strict grouping check would need noticeably more code for input that the service probably never sends.

Blank and unreadable text deserve different answers. A null, empty or whitespace-only string means the order carries no such value, and the nullable return type says that directly. Text such as "abc" means something is wrong, and returning null there would make a broken total look like an absent one. So the helpers throw a FormatException whose message gives the field and the offending text. Nothing throws while the object is being filled, because the setters remain untouched.

Dates get a fixed pair of formats rather than a general DateTime.Parse. A lenient parse under the invariant culture would read "10/03/2015" as the third of October, which is the silent mistake I am trying to avoid. The helper takes an ISO date and time with an optional fraction and optional zone, or an ISO date on its own, and rejects anything else. The service probably sends ISO text, given that the orders arrive as JSON, but it is worth checking a real reply for all three date fields before relying on it.

Time zones need a deliberate choice too. With RoundtripKind, a trailing Z yields a UTC DateTime, and text with no zone yields one of unspecified kind, so no offset is invented. Text with a numeric offset is converted to local time, which is how DateTime represents it. For example, "2015-03-10T14:30:00" in data_criacao is only a string today; ObterDataCriacao returns 10 March 2015 at 14:30 with unspecified kind. The plain "2015-03-10" gives midnight of that day.

Around this, little else has to move. The file needs System for DateTime and FormatException, and System.Globalization for CultureInfo and the style enums. The header comment must stop saying that callers have to convert values themselves, since that becomes false, while its statement that the properties neither parse nor check remains correct and should stay. The id and number fields keep their text-only form, because they are identifiers and nobody should do arithmetic on them.

Tests should pin the number rule with "10,50", "10.50", "1.234,56" and "1,234.56", and should run them under at least two current cultures to prove the result does not depend on the machine. They should also cover null and whitespace giving no value, "abc" and "1.234.567" throwing with the field name in the message, and "10/03/2015" being refused as a date. A check that each of the eight methods reads its own field is worthwhile, since a copied line pointing at the wrong field is the likeliest slip. A last one should serialize an order and confirm that no new keys appear.

@@ -1,10 +1,12 @@
 /*
  * Holds one order in a flat shape where every value, including totals, weight, dates and ids, is
  * kept as a string and only the status is a dictionary. Each property reads and writes its own
- * backing field with no parsing or checks, so unset values stay null and callers must convert
- * numbers and dates themselves.
+ * backing field with no parsing or checks, so unset values stay null. The Obter methods read the
+ * amounts, the weight and the dates as numbers and dates on demand, and leave the text as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using lormero.AcessoDados;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,24 +46,44 @@
             set { v_vlr_total = value; }
         }
 
+        public decimal? ObterValorTotal()
+        {
+            return LerDecimal("valor_total", v_vlr_total);
+        }
+
         public string valor_subtotal
         {
             get { return v_vlr_subtotal; }
             set { v_vlr_subtotal = value; }
         }
 
+        public decimal? ObterValorSubtotal()
+        {
+            return LerDecimal("valor_subtotal", v_vlr_subtotal);
+        }
+
         public string valor_envio
         {
             get { return v_vlr_envio; }
             set { v_vlr_envio = value; }
         }
 
+        public decimal? ObterValorEnvio()
+        {
+            return LerDecimal("valor_envio", v_vlr_envio);
+        }
+
         public string valor_desconto
         {
             get { return v_vlr_desconto; }
             set { v_vlr_desconto = value; }
         }
 
+        public decimal? ObterValorDesconto()
+        {
+            return LerDecimal("valor_desconto", v_vlr_desconto);
+        }
+
         public string utm_campaign
         {
             get { return v_ds_utm_campiaign; }
@@ -89,6 +111,11 @@
             set { v_vlr_peso_real = value; }
         }
 
+        public decimal? ObterPesoReal()
+        {
+            return LerDecimal("peso_real", v_vlr_peso_real);
+        }
+
         public string numero
         {
             get { return v_cd_numero; }
@@ -116,22 +143,85 @@
             set { v_dt_modificacao = value; }
         }
 
+        public DateTime? ObterDataModificacao()
+        {
+            return LerData("data_modificacao", v_dt_modificacao);
+        }
+
         public string data_criacao
         {
             get { return v_dt_criacao; }
             set { v_dt_criacao = value; }
         }
 
+        public DateTime? ObterDataCriacao()
+        {
+            return LerData("data_criacao", v_dt_criacao);
+        }
+
         public string data_expiracao
         {
             get { return v_dt_expiracao; }
             set { v_dt_expiracao = value; }
         }
 
+        public DateTime? ObterDataExpiracao()
+        {
+            return LerData("data_expiracao", v_dt_expiracao);
+        }
+
         public string cliente
         {
             get { return v_ds_cliente; }
             set { v_ds_cliente = value; }
         }
+
+        /// <summary>
+        /// A lone comma or point is the decimal mark, so "1.234" is a little over one. When both
+        /// appear, the last one is the decimal mark and the other only groups thousands.
+        /// </summary>
+        private static decimal? LerDecimal(string p_ds_campo, string p_ds_texto)
+        {
+            if (string.IsNullOrWhiteSpace(p_ds_texto))
+            {
+                return null;
+            }
+
+            string ds_numero;
+            if (p_ds_texto.LastIndexOf(',') > p_ds_texto.LastIndexOf('.'))
+            {
+                ds_numero = p_ds_texto.Replace(".", "").Replace(',', '.');
+            }
+            else
+            {
+                ds_numero = p_ds_texto.Replace(",", "");
+            }
+
+            decimal vlr_lido;
+            if (!decimal.TryParse(ds_numero, NumberStyles.Float, CultureInfo.InvariantCulture, out vlr_lido))
+            {
+                throw new FormatException("Valor incorreto no campo " + p_ds_campo + ": " + p_ds_texto);
+            }
+            return vlr_lido;
+        }
+
+        /// <summary>
+        /// Accepts only ISO text, with or without a time. A trailing Z gives a UTC date.
+        /// </summary>
+        private static DateTime? LerData(string p_ds_campo, string p_ds_texto)
+        {
+            if (string.IsNullOrWhiteSpace(p_ds_texto))
+            {
+                return null;
+            }
+
+            string[] ds_formatos = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+            DateTime dt_lida;
+            if (!DateTime.TryParseExact(p_ds_texto, ds_formatos, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt_lida))
+            {
+                throw new FormatException("Data incorreta no campo " + p_ds_campo + ": " + p_ds_texto);
+            }
+            return dt_lida;
+        }
     }
 }
